The test that checks when setting energy restarts the refill clock repeats the same three steps for every case: seed a 600-second-old clock, assign energy, compare the saved string. The expected outcome gets lost among the setup lines, and a new case would mean copying the block again. The cases should read as one line each, with the same checks kept in the same order.

In GainingOrSpendingFromFullRestartsTheRefillClockButSpendingBelowFullKeepsIt, the same three statements appear three times. First `old = SetEnergyClock(600)` seeds "LastGetEnergyTime". Then `data.energy` is set to 5, 4 or 3. Finally the result is read back with `PlayerPrefs.GetString("LastGetEnergyTime")` and compared to `old`, using NotEqual twice and Equal once. Only the assigned value and the expected outcome differ between the three cases, and those two facts are hidden among the repeated seeding and reading. The local `data` exists only to make the assignment.

I want a small static helper next to SetEnergyClock that does the whole sequence and answers one question: did assigning this value overwrite the saved clock? It seeds through SetEnergyClock(600) so the age and format stay exactly as they are, assigns `PlayerDataManger.inter.energy`, and returns whether the saved string differs from the one it seeded. Each case then becomes one line: `Assert.True` for 5 and 4, `Assert.False` for 3. I could have made SetEnergyClock take a value and do the assignment itself. But the refill and time-span tests call it only to seed a clock before `TimeManger.inter.Init`, so changing it would make those callers worse. A separate helper leaves them alone.

Order matters. The setter's behaviour depends on the current energy. Going from 5 to 4 is "dropping from full", and going from 4 to 3 is "spending below full". So the three calls have to stay in the same sequence, each starting from the value the previous one left. The helper assigns energy through `PlayerDataManger.inter` rather than a copy, so that chain works just as it does now. I will update the test's comment: the 600-second seeding now happens inside the helper, and the comment should say that each case starts from the value the previous case set. The checks keep their strength. Two cases still demand a changed string and one demands the untouched string. The only loss is that a failure reports only a boolean instead of printing both strings, which I accept for a much clearer test.

Two examples show the behaviour is unchanged. In the third case energy is 4 and the clock is seeded 600 seconds back. Today the test assigns 3, reads the seeded string back unchanged and Equal passes. With the helper, the same assignment leaves the string alone, so the helper returns false and `Assert.False` passes. In the first case, assigning 5 writes a fresh time. Today NotEqual passes. With the helper the strings differ, it returns true and `Assert.True` passes.

Nothing outside this test class changes. PlayerPrefs keys, the seeding format and the other tests stay as they are. The helper is static and private to the class, in the same style as SetEnergyClock, and it gets a summary comment explaining what its return value means.

@@ -25,6 +25,17 @@
         return saved;
     }
 
+    /// <summary>
+    /// Seeds a clock 600 seconds old, assigns value to energy and reports whether the saved
+    /// "LastGetEnergyTime" string changed, meaning the setter restarted the refill clock.
+    /// </summary>
+    static bool SettingEnergyRestartsClock(int value)
+    {
+        string old = SetEnergyClock(600);
+        PlayerDataManger.inter.energy = value;
+        return PlayerPrefs.GetString("LastGetEnergyTime") != old;
+    }
+
     [Fact]
     public void EnergyIsClampedToZeroToFive()
     {
@@ -52,18 +63,12 @@
     [Fact]
     public void GainingOrSpendingFromFullRestartsTheRefillClockButSpendingBelowFullKeepsIt()
     {
-        PlayerDataManger data = PlayerDataManger.inter;
-        // Each case starts from a clock 600 seconds old. Setting 5 (full), or dropping from full
-        // to 4, must write a new time. Going from 4 to 3 must leave the saved string untouched.
-        string old = SetEnergyClock(600);
-        data.energy = 5;
-        Assert.NotEqual(old, PlayerPrefs.GetString("LastGetEnergyTime"));
-        old = SetEnergyClock(600);
-        data.energy = 4;
-        Assert.NotEqual(old, PlayerPrefs.GetString("LastGetEnergyTime"));
-        old = SetEnergyClock(600);
-        data.energy = 3;
-        Assert.Equal(old, PlayerPrefs.GetString("LastGetEnergyTime"));
+        // Each case starts from the energy the previous one set. Setting 5 (full), or dropping
+        // from full to 4, must write a new time. Going from 4 to 3 must leave the saved string
+        // untouched.
+        Assert.True(SettingEnergyRestartsClock(5));
+        Assert.True(SettingEnergyRestartsClock(4));
+        Assert.False(SettingEnergyRestartsClock(3));
     }
 
     [Fact]
